Setting Furikaebi or Syoninbi on a transfer slip header to an impossible date loses the value silently: the header just holds an empty date, and the bad input surfaces later or never. Such a value should be refused with a TormetoIntegratedException, as an undefined SyoninFlag already is, leaving the stored date untouched. Passing 0 or the empty date's own value must still mean "no date", and a new header's transfer date should start out empty. The error text for all three properties should also say what is accepted and, when known, which slip was being filled.

The two public date properties, Furikaebi and Syoninbi, share one pattern today. The setter casts the int to IntDate, asks ValidateTool.ValidateIntDate about it, and stores either that date or IntDate.Empty. Nothing tells the caller which of the two happened. The comment in the Furikaebi setter says so openly: callers have to read the value back and compare it to detect a rejection. That is easy to forget, and forgetting it costs the original value.

SyoninFlag, in the same class, takes the opposite view. A short that is not defined in ApprovalType raises a TormetoIntegratedException and the stored enum stays as it was. So one header object has two policies for bad input, and the quiet one covers the dates, where a wrong transfer day or approval day is most likely to matter. I want the dates to follow the policy that SyoninFlag already sets, instead of inventing a third.

Take 20240231 as a transfer date, assuming IntDate reads ints as year, month and day, which it probably does. Under the present lines ValidateIntDate should reject it, FurikaebiIntDate becomes IntDate.Empty, and the getter then returns the int form of the empty date. The caller sees no exception, and 20240231 is gone. Under the new lines the same assignment throws, the message quotes '20240231' together with 振替日, and whatever date the header held before is still there.

The delicate part is telling a bad date from a deliberately missing one. A header without an approval date is perfectly normal: the constructor itself stores IntDate.Empty in SyoninbiIntDate. Code that copies Syoninbi from one header to another therefore passes the int form of the empty date, and it must not start failing. ValidateIntDate may well reject that value, since the present fallback would hide it if it did.

For that reason I let two values through as "no date": the int form of IntDate.Empty and plain 0. The first is what the getters return for an empty date. The second is what an int field holds when nobody filled it, and callers probably pass it for slips that are not approved. If the two turn out to be the same number, the second comparison is merely redundant. If they differ, treating 0 as an error would break callers who do nothing wrong.

The order of the checks matters too. ValidateIntDate is asked first, and any date it accepts is stored exactly as today, including 0 if it happens to accept that. Only after a rejection do I look for the "no date" values, and they end in IntDate.Empty, which is also today's result. So the outcome changes only for values that are rejected and are neither of those two. The cast from int to IntDate still happens before validation, so if the cast itself objects to some number, it does so now as well.

I considered keeping the silent replacement and recording the rejected value somewhere on the header for callers to query. That would avoid new exceptions, but it only moves the burden: a caller who does not read the value back today would not read an error list either. It would also add public state to an entity whose public properties probably take part in XML serialization. Throwing is simpler and already has a precedent a few members away.

The transfer date has a gap of its own in the constructor. SyoninbiIntDate is set to IntDate.Empty there, while FurikaebiIntDate is never assigned and keeps whatever the default of IntDate is. While the setter swallowed everything, that hardly mattered. Once it refuses bad values, the int read from an untouched header ought to be one that the setter accepts back. Assigning IntDate.Empty in the constructor guarantees that, and it makes the two dates start out alike. BEInputFRI creates its header through this parameterless constructor, so it gets the defined starting value without any change.

The flag message deserves attention as well. At present it reads '{0}'は{1}として無効です。, filled with the value and 承認フラグ. That names the problem but neither the values that would have been right nor the slip being filled. When many slips pass through an integration run, the second omission hurts most, because a bare flag value cannot be traced to a record.

So all three properties share one way of building the message. The opening sentence stays as it is, followed by what is accepted, followed by the slip's Id and DenpyoNo. For the flag, the accepted values come from ApprovalType itself, each printed as its number and name, so the text cannot drift when the enum gains a member. For the dates, the hint asks for a valid date or 0 for no date.

The slip reference needs one condition. Id and DenpyoNo both start at 0 in the constructor, and a caller may set a date before either of them. Printing two zeros would look like information while saying nothing, so the reference is left out when both are 0. If at least one is set, both are printed, since a slip with an Id and no number yet is still identifiable. With Id 12 and DenpyoNo still 0, the 20240231 case ends in (振替伝票ID:12, 振替伝票No.:0). The message reflects the header at the moment of the assignment, and I do not try to delay validation for a fuller one.

The exception type stays TormetoIntegratedException, so handlers that already catch the flag error catch the date errors too. What still has to be checked is any caller that relied on the silent fallback and passes rejected dates on purpose; it will now see an exception, which is the point of the work. If headers are read back from XML, the serializer would probably wrap the exception in its own, with ours as the inner one. An empty date written out by the getter is accepted on the way back in.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the getter note in Furikaebi about reading the empty date after a rejected set, and the setter notes on both dates. They need rewording along with the code. I also want the exception documented on the two date properties, because for their callers it is new, and the note there should say that 0 stands for no date.

A test should pin down five things. A valid date reads back unchanged from both properties. Both 0 and the int form of IntDate.Empty are accepted, and the latter reads back as the empty date. A rejected date throws, and the previously stored date survives. An undefined flag still throws, with the opening sentence intact and Approved among the accepted values. Finally, the slip reference appears once Id or DenpyoNo is set and is absent on a fresh header.

@@ -1,10 +1,12 @@
 /*
  * Holds the header of an input record: an ID, dates, a slip number, two location codes and names,
  * audit fields, reserve fields and approval data. Dates are held as internal IntDate properties
- * behind public int properties. Their setters replace any date that ValidateTool.ValidateIntDate
- * rejects with IntDate.Empty. SyoninFlag wraps the internal ApprovalType and throws
- * TormetoIntegratedException for undefined values. The constructor leaves FurikaebiIntDate and
- * both location codes unassigned, and sets the other fields to zero, empty, the current time or
+ * behind public int properties. Of the dates that ValidateTool.ValidateIntDate rejects, their
+ * setters store 0 and the int form of IntDate.Empty as IntDate.Empty, and throw
+ * TormetoIntegratedException for the rest. SyoninFlag wraps the internal ApprovalType and throws
+ * the same exception for undefined values. The messages give the rejected value, the item, what
+ * is accepted and, once an ID or slip number is set, the slip. The constructor leaves both
+ * location codes unassigned, and sets the other fields to zero, empty, the current time or
  * Approved.
  */
 using System;
@@ -46,18 +48,21 @@
         }
 
         /// <summary>
-        /// 振替日を取得・設定する．
-        /// </summary>
+        /// 振替日を取得・設定する．0は日付なしとして扱う．
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">
+        /// 日付として無効な値を設定した場合
+        /// </exception>
         public int Furikaebi
         {
-            // Returns the int form of whatever IntDate is stored. After a rejected set, that is
-            // the int form of IntDate.Empty rather than the value given.
+            // Returns the int form of whatever IntDate is stored. A rejected set throws, so the
+            // date stored before it is still returned afterwards.
             get { return (int)this.FurikaebiIntDate; }
             set 
             {
-                // An invalid date does not throw; it is silently replaced by IntDate.Empty, so
-                // callers have to compare the value they read back to detect rejection.
-                this.FurikaebiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                // An invalid date throws with the label 振替日 and leaves FurikaebiIntDate
+                // unchanged.
+                this.FurikaebiIntDate = this.ConvertToIntDate(value, "振替日");
             }
         }
 
@@ -225,13 +230,13 @@
             set
             {
                 // Widened to int for Enum.IsDefined. An undefined short throws with the label
-                // 承認フラグ and leaves SyoninFlagEnum unchanged.
+                // 承認フラグ and the defined values, and leaves SyoninFlagEnum unchanged.
                 if (Enum.IsDefined(typeof(ApprovalType), (int)value))
                 {
                     this.SyoninFlagEnum = (ApprovalType)value;
                     return;
                 }
-                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "承認フラグ"));
+                throw this.CreateInvalidValueException(value, "承認フラグ", DescribeApprovalTypes());
             }
         }
 
@@ -255,16 +260,19 @@
         }
 
         /// <summary>
-        /// 承認日を取得・設定する．
-        /// </summary>
+        /// 承認日を取得・設定する．0は日付なしとして扱う．
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">
+        /// 日付として無効な値を設定した場合
+        /// </exception>
         public int Syoninbi
         {
             get { return (int)this.SyoninbiIntDate; }
             set
             {
-                // Same fallback as Furikaebi: an approval date rejected by ValidateIntDate is
-                // stored as IntDate.Empty.
-                this.SyoninbiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                // Same rule as Furikaebi: an invalid approval date throws with the label 承認日
+                // and leaves SyoninbiIntDate unchanged.
+                this.SyoninbiIntDate = this.ConvertToIntDate(value, "承認日");
             }
         }
         #endregion
@@ -275,6 +283,9 @@
         public BEInputFRIH()
         {
             this.Id = 0;
+
+            // Starts as "no date", whose int form the Furikaebi setter accepts back.
+            this.FurikaebiIntDate = IntDate.Empty;
 
             this.DenpyoNo = 0;
 
@@ -314,5 +325,58 @@
 
             this.SyoninbiIntDate = IntDate.Empty;
         }
+
+        /// <summary>
+        /// 日付の設定値をIntDateに変換します。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>変換後の日付。日付なしを表す値の場合はIntDate.Empty</returns>
+        private IntDate ConvertToIntDate(int value, string itemName)
+        {
+            IntDate date = (IntDate)value;
+            if (ValidateTool.ValidateIntDate(date))
+            {
+                return date;
+            }
+
+            // 0 and the int form of IntDate.Empty mean "no date", so they are not errors even if
+            // ValidateIntDate rejects them.
+            if (value == 0 || value == (int)IntDate.Empty)
+            {
+                return IntDate.Empty;
+            }
+            throw this.CreateInvalidValueException(value, itemName, "有効な日付、または日付なしを表す0を指定してください。");
+        }
+
+        /// <summary>
+        /// 承認フラグとして有効な値の説明を作成します。
+        /// </summary>
+        private static string DescribeApprovalTypes()
+        {
+            Array types = Enum.GetValues(typeof(ApprovalType));
+            string[] items = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // The number comes first, because that is what SyoninFlag takes.
+                items[i] = string.Format("{0:D}:{0}", types.GetValue(i));
+            }
+            return string.Format("有効な値は[{0}]です。", string.Join(", ", items));
+        }
+
+        /// <summary>
+        /// 無効な設定値に対する例外を作成します。
+        /// </summary>
+        private TormetoIntegratedException CreateInvalidValueException(int value, string itemName, string hint)
+        {
+            string message = string.Format("'{0}'は{1}として無効です。{2}", value, itemName, hint);
+
+            // Both are 0 until the caller sets them, and then they would not identify a slip.
+            if (this.Id != 0 || this.DenpyoNo != 0)
+            {
+                message += string.Format("(振替伝票ID:{0}, 振替伝票No.:{1})", this.Id, this.DenpyoNo);
+            }
+            return new TormetoIntegratedException(message);
+        }
     }
 }
